A plot's tap area and status bubble do not always match the plant it shows. When plot data is loaded, the flower gets the picture for its grow stage, but its collider and bubble height are left as they were. The same happens when depleted soil recovers, and a dying plant keeps its previous collider. Taps then land on empty air or miss the plant. Picture, collider and bubble height should always agree with the stage, including when data arrives before the component has started. Dead plants and the extend marker should take the full height.

The look of a flower has three parts that depend on its grow stage: the texture, the box collider and the height of the bubble above it. Today only the texture is handled everywhere. SetCellAttr runs a switch over growStage that assigns mainTexture and nothing else. UpdateRender has an if chain with the same mapping for a flower coming back from add_power, and that also stops at the texture. ChangeFlowerStage is where texture and collider are set together, and even there the death case leaves the collider alone, as its own comment says.

The cause is that the rule "this stage looks like this" has no single home. It is written out three times, and the copies do not all cover the same share of it. Adding a collider call to the two poorer copies would close the gap for now, but it would leave three mappings to keep in step. I prefer one private method that takes a stage, sets the texture and then calls ChangeColliderBoxByStage, and to have all three places use it.

Take a plot that loads with a seed, on a collider whose untouched height is 10. Under the present lines SetCellAttr assigns the 4f000001 texture and the collider keeps its height of 10, although the rule in ChangeColliderBoxByStage gives a seed 40%. With the shared method the same load gives a height of 4 with the center at 2. A player tapping well above the seed no longer hits it.

The second example is a half-mature plant whose soil runs out and is then restored. The depleted state shows add_power and asks for the mature collider, so the height is 10. When the soil is good again, the present chain loads the sid_3 texture but never touches the collider, so a half-grown plant keeps a height of 10. Under the new lines it returns to 60%, which is a height of 6 with the center at 3, and the bubble height is set from the same stage.

The load path has a trap. ChangeColliderBoxByStage works from flowerBoxSize and thinkPosition, which are filled in Start, while SetCellAttr is written to cope with being called before Start. If I simply resized there, the baselines could still be zero vectors and the collider would collapse to nothing. Worse, Start would afterwards read that collapsed size as its baseline and every later stage would scale from it.

So the baselines have to be read before the first resize, whoever causes it, and never again after that. I put that in a small method guarded by a flag. ChangeColliderBoxByStage calls it first, and Start calls it too. If data arrives early, the resize reads the untouched values and Start then does nothing. If Start runs first, it reads them exactly as it does now.

I considered moving the reading into Awake instead. That would probably run before any data arrives, but it relies on the object being active when it is created, and the base class may have its own Awake that I would have to check. The guard depends on neither. Comparing flowerBoxSize with a zero vector would avoid the extra field, yet an explicit flag says what is meant and covers the bubble position as well.

Garden passes data in with SetCellAttr and also asks for the seeding stage through ChangeFlowerStage, and FarmMsgAction moves a plot to its nextStage the same way. Those signatures stay as they are, and ChangeFlowerStage still returns its argument. Because ChangeColliderBoxByStage is public, placing the baseline read inside it also protects any direct call made before Start.

In ChangeFlowerStage I make the call once, ahead of the switch, and take the texture and collider statements out of the individual cases. Apart from the seeding case, which also switches the flower object on, the cases then deal only with data: growStage, the times and the care flags. The method takes the stage as a parameter, so it does not matter that growStage is still the old value at that moment. For the textures built from plantSid it reads the same field the cases read today.

Death needs a decision. The height rule already lists dead plants at full height, but the death case never applies it, so a half-mature plant that dies keeps a height of 6 on a baseline of 10. If I left that alone, the same dead plant would have a height of 6 when it dies on screen and 10 after a reload. Using the common call gives 10 both times, which follows the rule the code already states. The comment claiming the old size is kept has to go.

The extend marker for locked plots borrows the flower object, and its texture assignment does not set a size. Now that loading shrinks the collider for young plants, a cell that showed a seed and is later given a locked plot would present the marker with a seed's tap area. I therefore ask for the mature size when the marker texture is assigned, as the add_power display already does. It sits inside the texture name check, so it does not repeat on every pass.

A stage outside the six handled ones must still change nothing. The present switch and if chain both fall through silently for such a value, and the new method returns before it touches texture or collider. That matters for an empty plot on depleted soil, which skips the early return in SetCellAttr and reaches the stage display with whatever stage it holds. Loading any plot on depleted soil may briefly show a stage size, but that also replaces add_power, so the next render pass assigns that texture and the full collider again.

Repeated loads are harmless, since each resize is computed from the stored baseline and not from the current size. Loading the same seed twice gives 4 both times rather than 4 and then 1.6. Two comments in SetCellAttr speak of a texture switch or of the texture alone, so I reword them, along with the field comment that says the baselines are read in Start.

A test should load each stage with a known baseline and check texture, collider height and center together, once with the data arriving before Start and once after. It should also take a half-mature plant through depletion and back and expect 6 on a baseline of 10, let a half-mature plant die and expect 10, and give a cell that showed a seed to a locked plot whose marker is visible and expect 10. A load with the no-plant stage should leave both size and texture untouched.

@@ -117,10 +117,15 @@
 	//--------------------------
 	private Vector3 flowerBoxSize = new Vector3();
 	/// <summary>
-	/// flowerBoxSize and thinkPosition hold the collider size and bubble position read in Start;
-	/// ChangeColliderBoxByStage scales from them, and its mature case uses them unscaled.
+	/// flowerBoxSize and thinkPosition hold the collider size and bubble position read by
+	/// ReadStageBaseline before the first resize; ChangeColliderBoxByStage scales from them, and
+	/// its mature case uses them unscaled.
 	/// </summary>
 	private Vector3 thinkPosition = new Vector3();
+	/// <summary>
+	/// True once both baselines are read; a second read could pick up an already scaled size.
+	/// </summary>
+	private bool hasStageBaseline = false;
 	/// <summary>
 	/// Looked up by the numeric value of growStage (minus one, as is, or plus one in UpdateRender),
 	/// so entry order must follow the GrowStage values; blank entries give no label.
@@ -173,10 +178,9 @@
 		earthSrc = earth.GetComponent<Earth>();
 		thinkSrc = think.GetComponent<CarePlant>();
 		
-		// Baselines for ChangeColliderBoxByStage, which sets size and position as fractions of
-		// these values.
-		flowerBoxSize = flower.GetComponent<BoxCollider>().size;
-		thinkPosition = think.localPosition;
+		// Does nothing when SetCellAttr has already sized this plot, so the baselines stay those
+		// of the untouched objects.
+		ReadStageBaseline();
 		// Redraws this plot whenever FarmManager raises EnterYardDlg; OnDestroy removes the
 		// handler.
 		FarmManager.i.EnterYardDlg += OnEnterYardUpdate;
@@ -237,7 +241,7 @@
 		{
 			// attr.badTime is the plot's soil time: once it has passed, an empty plot is flagged
 			// as needing power and gets the poor-earth texture. A planted plot in that case keeps
-			// its current visibility and only has its flower texture set below.
+			// its current visibility and only has its flower's stage display set below.
 			if (attr.badTime <= System.DateTime.Now)
 			{
 				if(attr.plantInfo.plantSid == string.Empty)
@@ -259,7 +263,7 @@
 				    earth.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/Normalearth");
 				}
 				// With good soil, an empty plot shows bare earth and returns before the stage
-				// texture switch.
+				// display below.
 				if (attr.plantInfo.plantSid == string.Empty)
 				{
 					earth.gameObject.SetActiveRecursively(true);
@@ -273,30 +277,8 @@
 				}
 			}
 			
-			// Texture per stage: both seed stages share one texture, half-mature and its
-			// transition use sid_3, mature uses sid_5; e.g. sid abc when mature loads
-			// other/Farm/Textures/abc_5.
-			switch (attr.plantInfo.growStage)
-			{
-			case GrowStage.PLANT_GROW_STAGE_SEEDING: //种子状态
-			case GrowStage.PLANT_GROW_STAGE_TO_HALF_MATURE: //从种子到半成熟
-				flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/4f000001");
-				break;
-			case GrowStage.PLANT_GROW_STAGE_HALF_MATURE: //半成熟
-			case GrowStage.PLANT_GROW_STAGE_TO_MATURE://从半成熟到成熟
-				string tmpStr = "other/Farm/Textures/";
-				tmpStr += attr.plantInfo.plantSid + "_" + 3.ToString();
-				flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>(tmpStr);
-				break;
-			case GrowStage.PLANT_GROW_STAGE_MATURE: //成熟
-				string tmp = "other/Farm/Textures/";
-				tmp += attr.plantInfo.plantSid + "_" + 5.ToString();
-				flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>(tmp);
-				break;
-			case GrowStage.PLANT_GROW_STAGE_DIE: //已死亡
-				flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/4f000002");
-				break;
-			}
+			// Texture, collider and bubble height all follow the loaded stage.
+			ShowFlowerStage(attr.plantInfo.growStage);
 		}
 	}
 	
@@ -418,6 +400,9 @@
 					if (flower.gameObject.renderer.material.mainTexture.name != "extend")
 					{
 						flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/extend");
+						// The marker takes the full collider height, like add_power, even when this
+						// cell last showed a smaller stage.
+						ChangeColliderBoxByStage(GrowStage.PLANT_GROW_STAGE_MATURE);
 					}
 					if(Tool.IsObjActive(think.gameObject))
 					{
@@ -498,32 +483,11 @@
 					}
 					
 					// A flower still showing add_power was in the depleted state, so it gets its
-					// stage texture back, using the same mapping as SetCellAttr.
+					// stage texture back, together with the stage's collider and bubble height.
 					if (flower.gameObject.renderer.material.mainTexture.name == "add_power")
 					{
 						//从地里移出来的，需要加载植物贴图
-						if (attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING ||
-							attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_TO_HALF_MATURE)
-						{
-							flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/4f000001");
-						}
-						else if (attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_HALF_MATURE ||
-							attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_TO_MATURE)
-						{
-							string tmpStr = "other/Farm/Textures/";
-							tmpStr += attr.plantInfo.plantSid + "_" + 3.ToString();
-							flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>(tmpStr);
-						}
-						else if (attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_MATURE)
-						{
-							string tmp = "other/Farm/Textures/";
-							tmp += attr.plantInfo.plantSid + "_" + 5.ToString();
-							flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>(tmp);
-						}
-						else if(attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_DIE)
-						{
-							flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/4f000002");
-						}
+						ShowFlowerStage(attr.plantInfo.growStage);
 					}
 				}
 			}
@@ -875,6 +839,9 @@
 	//改碰撞
 	public void ChangeColliderBoxByStage(GrowStage newStage)
 	{
+		// A resize can be asked for before Start, so the baselines are read here if still missing.
+		ReadStageBaseline();
+		
 		// Collider height is 40% of the baseline for seed stages, 60% for half-mature and its
 		// transition, and full for mature and dead. The center sits at half the height so the
 		// bottom stays at local y 0, e.g. baseline 10 gives size 4 and center 2 for a seed. The
@@ -911,29 +878,69 @@
 			}
 	}
 	
+	//读取碰撞和头顶提示的初始值，只读一次
+	private void ReadStageBaseline()
+	{
+		if (hasStageBaseline)
+		{
+			return;
+		}
+		flowerBoxSize = flower.GetComponent<BoxCollider>().size;
+		thinkPosition = think.localPosition;
+		hasStageBaseline = true;
+	}
+	
+	//按阶段显示花（贴图、碰撞、头顶提示高度）
+	private void ShowFlowerStage(GrowStage stage)
+	{
+		// Texture per stage: both seed stages share one texture, half-mature and its transition
+		// use sid_3, mature uses sid_5; e.g. sid abc when mature loads other/Farm/Textures/abc_5.
+		// Any other stage leaves texture, collider and bubble as they are.
+		string texName;
+		switch (stage)
+		{
+		case GrowStage.PLANT_GROW_STAGE_SEEDING: //种子状态
+		case GrowStage.PLANT_GROW_STAGE_TO_HALF_MATURE: //从种子到半成熟
+			texName = "4f000001";
+			break;
+		case GrowStage.PLANT_GROW_STAGE_HALF_MATURE: //半成熟
+		case GrowStage.PLANT_GROW_STAGE_TO_MATURE: //从半成熟到成熟
+			texName = attr.plantInfo.plantSid + "_" + 3.ToString();
+			break;
+		case GrowStage.PLANT_GROW_STAGE_MATURE: //成熟
+			texName = attr.plantInfo.plantSid + "_" + 5.ToString();
+			break;
+		case GrowStage.PLANT_GROW_STAGE_DIE: //已死亡
+			texName = "4f000002";
+			break;
+		default:
+			return;
+		}
+		flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/" + texName);
+		ChangeColliderBoxByStage(stage);
+	}
+	
 	//花变状态
 	public GrowStage ChangeFlowerStage(GrowStage newStage)
 	{
-		
-		// Each case sets growStage and texture, then resets the care flags for that stage.
-		// FarmManager gets the updated attr afterwards in every case, and the argument is returned
-		// unchanged.
+		ShowFlowerStage(newStage);
+		
+		// Each case sets growStage, then resets the care flags for that stage; the look is already
+		// set above. FarmManager gets the updated attr afterwards in every case, and the argument
+		// is returned unchanged.
 		switch (newStage)
 		{
 		case GrowStage.PLANT_GROW_STAGE_SEEDING: //种子状态
 			attr.plantInfo.growStage = GrowStage.PLANT_GROW_STAGE_SEEDING;
-			flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/4f000001");
 			Tool.SetActiveSelf(flower.gameObject, true);
 			
 			attr.plantInfo.isFertilized = false;
 			attr.plantInfo.isInsects = false;
 			attr.plantInfo.isWatered = false;
 			attr.plantInfo.isNeedWatered = true;
-			ChangeColliderBoxByStage(newStage);
 			break;
 		case GrowStage.PLANT_GROW_STAGE_TO_HALF_MATURE: //从种子到半成熟
 			attr.plantInfo.growStage = GrowStage.PLANT_GROW_STAGE_TO_HALF_MATURE;
-			flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/4f000001");
 			//浇水即阶段结束
 			attr.plantInfo.isWatered = true;
 			attr.plantInfo.isNeedWatered = false;
@@ -944,13 +951,9 @@
 			CalcBadTime();
 			CalcDieTime();
 			CalcOptionsTimes();
-			ChangeColliderBoxByStage(newStage);
 			break;
 		case GrowStage.PLANT_GROW_STAGE_HALF_MATURE: //半成熟
 			attr.plantInfo.growStage = GrowStage.PLANT_GROW_STAGE_HALF_MATURE;
-			string tmpStr = "other/Farm/Textures/";
-			tmpStr += attr.plantInfo.plantSid + "_" + 3.ToString();
-			flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>(tmpStr);
 			
 			CalcDieTime();
 			// Half-mature marks insects and fertilize as done so UpdateLogic keeps their need
@@ -961,13 +964,9 @@
 			attr.plantInfo.isFertilized = true;
 			attr.plantInfo.isNeedInsects = false;
 			attr.plantInfo.isNeedFertilize = false;
-			ChangeColliderBoxByStage(newStage);
 			break;
 		case GrowStage.PLANT_GROW_STAGE_TO_MATURE: //从半成熟到成熟
 			attr.plantInfo.growStage = GrowStage.PLANT_GROW_STAGE_TO_MATURE;
-			string tmpStr1 = "other/Farm/Textures/";
-			tmpStr1 += attr.plantInfo.plantSid + "_" + 3.ToString();
-			flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>(tmpStr1);
 
 			CalcBadTime();
 			CalcDieTime();
@@ -980,13 +979,9 @@
 			attr.plantInfo.isFertilized = false;
 			attr.plantInfo.isNeedInsects = false;
 			attr.plantInfo.isNeedFertilize = false;
-			ChangeColliderBoxByStage(newStage);
 			break;
 		case GrowStage.PLANT_GROW_STAGE_MATURE: //成熟
 			attr.plantInfo.growStage = GrowStage.PLANT_GROW_STAGE_MATURE;
-			string tmpStr2 = "other/Farm/Textures/";
-			tmpStr2 += attr.plantInfo.plantSid + "_" + 5.ToString();
-			flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>(tmpStr2);
 			CalcDieTime();
 			attr.plantInfo.isWatered = true;
 			attr.plantInfo.isNeedWatered = false;
@@ -994,13 +989,11 @@
 			attr.plantInfo.isFertilized = true;
 			attr.plantInfo.isNeedInsects = false;
 			attr.plantInfo.isNeedFertilize = false;
-			ChangeColliderBoxByStage(newStage);
 			break;
 		case GrowStage.PLANT_GROW_STAGE_DIE: //已死亡
 			
-			// Death only swaps the texture and clears needs; the collider keeps its previous size.
+			// Death clears all needs; the times and the done flags are left as they are.
 			attr.plantInfo.growStage = GrowStage.PLANT_GROW_STAGE_DIE;
-			flower.gameObject.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/Farm/Textures/4f000002");
 			attr.plantInfo.isNeedFertilize = false;
 			attr.plantInfo.isNeedInsects = false;
 			attr.plantInfo.isNeedWatered = false;
